EmitEngravingMoves3 spells out the same feed move four times, and each copy repeats the full height scaling, the lateral scaling and two hand-typed embedded offsets. The layout of those offsets is explained only in a comment, so a mistyped number or a scaling change missed in one copy would engrave a distorted shape without any warning. Rework the method so that the offset layout, the height scaling, the lateral scaling and the feed move are each stated once. The emitted writes must stay exactly as they are: same order, same arguments, same values.

The method opens with a positioning write through InstanceHolder466 that takes a height and a lateral, and later makes four feed writes through SingletonHolder0444. Each feed move reads a height, multiplies it by DepthFactor, unitScale and numberHeight2, assigns a lateral scaled by unitScale, assigns feedForPenetration and writes. Between the four copies only the two offsets differ. With the opening move, the height formula therefore appears five times and the lateral formula five times.

The offsets are completely regular. Heights sit at 151884, 151900, 151916, 151932 and 151948, and each lateral sits 8 above its height. The present code knows this only through a comment about steps of 8, while ten literals carry the real information. Nothing ties them together, so a wrong digit still compiles and simply reads a different value. I want the code itself to state the layout: a first offset, a distance of 16 between pairs and a distance of 8 from height to lateral.

I number the pairs from 0. Pair 0 serves the opening move and pairs 1 to 4 serve the feed moves in a loop. For pair 1 the present code reads 151900 and 151908; the new arithmetic gives 151884 + 16 = 151900 and then 151908. For pair 4 it gives 151884 + 64 = 151948 and 151956, which are the last two literals today. With an embedded height of 0.5, DepthFactor 1, unitScale 1 and numberHeight2 2, the height passed on is 1.0 both before and after.

The tempting extra step is to compute one combined height factor up front and multiply each value by it. I avoid that. The product is evaluated from left to right, starting with the embedded value, and floating-point multiplication is not associative, so grouping the three factors first could change the last bit of a coordinate. Keeping the expression in its present order makes the results identical, not merely close. A short remark beside the formula should say so, because the next reader may well have the same idea.

Another option is a helper that performs a whole feed move with its own fresh locals. Today lateral and feed are handed to Sentinel114.Assign by reference, so from the second feed move on it receives variables that already hold a value. It probably just overwrites them, but a loop around the existing locals means I need not rely on that. Only the two reading formulas move out, and as functions local to the method they add no members to this partial class, where a new name might clash with another part. The offsets become int variables instead of literals; ReadDouble probably takes an int, and the build will confirm it.

The order of work within each move also stays: height read, lateral read and assignment, feed assignment, then the write with the same argument positions. The loop has to start at pair 1 and include pair 4. Starting at 0 would repeat the opening position as a feed move, and stopping at 3 would drop the final stroke. Character processing calls this method with no arguments, and neither its name nor its signature changes, so that call is unaffected. The header comment should mention that the four feed writes now come from a loop, and the old remark about alternating offsets gives way to one beside the constants.

A test should capture the sequence of writes and compare it exactly with today's: the opening position, the write with negated Depth and BaseHeight, four feed moves, and the closing write with PenetrationFeed. It should check that the reads hit 151884 to 151956 in steps of 8, in ascending order. Using different values for DepthFactor, unitScale and numberHeight2, none of them 1, would show that heights take all three factors while laterals take unitScale alone. Heights should be compared without a tolerance, so that a later regrouping of the product has a chance of being caught.

@@ -2,8 +2,9 @@
  * Reads height and lateral values from embedded data and passes them, with feeds and depths,
  * through a fixed series of writes. The first InstanceHolder466 write is followed by one
  * SingletonHolder0444 write carrying the negated Depth and BaseHeight, then four
- * SingletonHolder0444 writes that each pair a height and lateral value with feedForPenetration. A
- * last InstanceHolder466 write carries PenetrationFeed. The lateral and feed locals are reused,
+ * SingletonHolder0444 writes, made in a loop over the embedded values, that each pair a height
+ * and lateral value with feedForPenetration. A last InstanceHolder466 write carries
+ * PenetrationFeed. The lateral and feed locals are reused,
  * and Sentinel114.Assign is called on them again before each write that passes them.
  */
 using Obnotec.TISIS.ISOAnalyzer.Macros;
@@ -14,13 +15,20 @@
 	{
 		private void EmitEngravingMoves3()
 		{
+			// The embedded values form five pairs, each a height followed by its lateral. Pair 0
+			// is the opening position, the pairs after it are the feed moves.
+			const int firstPairOffset = 151884;
+			const int pairStep = 16;
+			const int lateralStep = 8;
+			const int feedMoveCount = 4;
+
 			// Height is an embedded value times DepthFactor, unitScale and numberHeight2; with
 			// DepthFactor 1, unitScale 1 and numberHeight2 2, an embedded 0.5 gives 1.0.
-			double? height = new double?(Singletons.EmbeddedDataReader.ReadDouble(151884) * this.DepthFactor * this.unitScale * this.numberHeight2);
+			double? height = new double?(ReadHeight(0));
 			double? lateral = null;
 			// Lateral is scaled by unitScale only, so numberHeight2 and DepthFactor leave it
 			// unchanged.
-			Singletons.Sentinel114.Assign(ref lateral, Singletons.EmbeddedDataReader.ReadDouble(151892) * this.unitScale);
+			Singletons.Sentinel114.Assign(ref lateral, ReadLateral(0));
 			Singletons.InstanceHolder466.Write(this, height, null, null, null, null, lateral, null, null, null, null, null, null, null, null);
 
 			double? start = null;
@@ -32,33 +40,24 @@
 			Singletons.SingletonHolder0444.Write(this, null, null, null, null, null, null, null, null, start, null, null, baseHeight, null, null, null);
 
 			double? feed = null;
-			// Embedded offsets step by 8 and alternate height then lateral, from 151884 up to
-			// 151956 across the five pairs.
-			height = new double?(Singletons.EmbeddedDataReader.ReadDouble(151900) * this.DepthFactor * this.unitScale * this.numberHeight2);
-			Singletons.Sentinel114.Assign(ref lateral, Singletons.EmbeddedDataReader.ReadDouble(151908) * this.unitScale);
-			Singletons.Sentinel114.Assign(ref feed, this.feedForPenetration);
-			Singletons.SingletonHolder0444.Write(this, height, null, null, null, null, lateral, null, null, null, null, null, feed, null, null, null);
-
-			height = new double?(Singletons.EmbeddedDataReader.ReadDouble(151916) * this.DepthFactor * this.unitScale * this.numberHeight2);
-			Singletons.Sentinel114.Assign(ref lateral, Singletons.EmbeddedDataReader.ReadDouble(151924) * this.unitScale);
-			Singletons.Sentinel114.Assign(ref feed, this.feedForPenetration);
-			Singletons.SingletonHolder0444.Write(this, height, null, null, null, null, lateral, null, null, null, null, null, feed, null, null, null);
-
-			height = new double?(Singletons.EmbeddedDataReader.ReadDouble(151932) * this.DepthFactor * this.unitScale * this.numberHeight2);
-			Singletons.Sentinel114.Assign(ref lateral, Singletons.EmbeddedDataReader.ReadDouble(151940) * this.unitScale);
-			Singletons.Sentinel114.Assign(ref feed, this.feedForPenetration);
-			Singletons.SingletonHolder0444.Write(this, height, null, null, null, null, lateral, null, null, null, null, null, feed, null, null, null);
-
-			height = new double?(Singletons.EmbeddedDataReader.ReadDouble(151948) * this.DepthFactor * this.unitScale * this.numberHeight2);
-			Singletons.Sentinel114.Assign(ref lateral, Singletons.EmbeddedDataReader.ReadDouble(151956) * this.unitScale);
-			Singletons.Sentinel114.Assign(ref feed, this.feedForPenetration);
-			Singletons.SingletonHolder0444.Write(this, height, null, null, null, null, lateral, null, null, null, null, null, feed, null, null, null);
+			for (int pair = 1; pair <= feedMoveCount; pair++)
+			{
+				height = new double?(ReadHeight(pair));
+				Singletons.Sentinel114.Assign(ref lateral, ReadLateral(pair));
+				Singletons.Sentinel114.Assign(ref feed, this.feedForPenetration);
+				Singletons.SingletonHolder0444.Write(this, height, null, null, null, null, lateral, null, null, null, null, null, feed, null, null, null);
+			}
 
 			double? penetrationFeed = null;
 			Singletons.Sentinel114.Assign(ref penetrationFeed, this.PenetrationFeed);
 			// Passes only penetrationFeed, in the third argument, with the height and lateral
 			// arguments left null.
 			Singletons.InstanceHolder466.Write(this, null, null, penetrationFeed, null, null, null, null, null, null, null, null, null, null, null);
+
+			// The factors are applied one by one; grouping them first could change the rounding.
+			double ReadHeight(int pair) => Singletons.EmbeddedDataReader.ReadDouble(firstPairOffset + pair * pairStep) * this.DepthFactor * this.unitScale * this.numberHeight2;
+
+			double ReadLateral(int pair) => Singletons.EmbeddedDataReader.ReadDouble(firstPairOffset + pair * pairStep + lateralStep) * this.unitScale;
 		}
 	}
 }
